When a UUT is added to the moving coil indicator test program through the edit view, confirming does not act on the UUTs that are really added. In batch mode the missing-resolution warning looks at the view's single UUT, which gets no panel, so a batch entry without a resolution passes silently and an empty batch can still warn. Also, a UUT the view has already handed over while open gets a second panel on confirm. The warning should appear once, exactly when a confirmed UUT lacks a resolution, and confirming should not duplicate a panel.

AddUUT opens the edit view and, when the result is true, does two things: it warns if a resolution is missing, then it creates panels. The two steps disagree about which UUTs they concern. The warning always reads vm.UUT.Resolution. The panel step uses vm.UUT only when IsBatchMode is false, and otherwise walks vm.BatchUUTList. In batch mode the warning therefore judges an object that never becomes a panel.

Take a batch with two entries, the first with resolution 0.1 and the second with none, while vm.UUT has 0.1. Under the present lines vm.UUT.Resolution.HasValue is true, no warning appears, and both panels are added. The operator learns nothing about the second entry. With the new check the loop reaches the second entry, finds no value and returns true, so the warning appears once and both panels are still added.

The reverse is wrong too. If vm.UUT has no resolution but both batch entries have 0.1, the present code warns about a problem that none of the added UUTs has. The same happens when the batch list is null or empty: the warning shows although no panel follows. Under the new check both cases give false and stay quiet, because only the batch list counts in that mode. Outside batch mode the answer is still simply whether vm.UUT.Resolution has a value.

The second weakness is in the callback. AddUUTPanel itself is wrapped in the RefreshUUTHandler given to the edit view model, and AddUUTPanel appends a panel on every call. After the view closes with true, the same method runs again for the confirmed UUT, and nothing remembers whether the callback already delivered it. When exactly the edit view model fires its callback has to be checked there, but if it does so for the UUT that is then confirmed, UUTTestPanels ends up with two panels for one instrument.

Suppose the view hands over UUT A through the callback and then returns true with vm.UUT being A. Today that makes two panels for A. With the new lines the callback adds the panel and records A in a local list, and the confirm step finds A there and does nothing more. If the callback never fires, the list is empty and the confirm step adds the panel just as it does now, so the ordinary path is unaffected.

I keep the record local to AddUUT and let the callback capture it. A field on the view model would need clearing between dialogs, and a forgotten reset would suppress a legitimate panel later. The UUT is recorded only after AddUUTPanel returns, so a failure while creating the panel does not leave it marked as done.

The obvious alternative is to make AddUUTPanel refuse duplicates. I avoid that because it is an override, probably called by base code for other routes as well, and its contract of appending on every call should not shift under those callers. It would also need a way to read the UUT back from a panel, which I would have to confirm first. Dropping the callback in favour of the confirm step alone is worse, since a UUT handed over by a view that is then cancelled would lose its panel.

The comparison has to be by reference. List.Contains would go through Equals, and if the domain type compares by an identifier, several unsaved entries of one batch could probably look equal and be dropped. Object.ReferenceEquals only matches the very instance the callback delivered, which is the duplicate I mean to stop. Two distinct UUTs with identical data still get a panel each.

The warning deliberately covers all confirmed UUTs, including one whose panel already came through the callback. In single mode that is what happens today, and hiding the message because the panel exists would remove useful information. I do not raise a warning inside the callback: a message box while the view is still open would be new behaviour, and confirming would then warn a second time. The texts, the order of warning before panels, and the rule that a missing resolution never blocks adding all stay. The program's view only casts its DataContext to this class, so nothing changes for it.

Tests should pin the batch cases with vm.UUT set the opposite way from the list: one entry lacking a resolution gives one warning and all panels, complete entries give none, and null or empty lists give neither warning nor panel. Two entries without a resolution must still give a single message. For panels, I want one test where the callback delivers the confirmed instance and one panel results, and one where the callback delivers a different instance and both get panels. The comment on AddUUTPanel needs to say where this filtering now happens.

@@ -2,10 +2,13 @@
  * Provides the exported view model for the moving coil temperature indicator test program and
  * builds on the shared process test program base. It names its view and creates a
  * MovingCoilIndicatorTestPanelViewModel for each UUT, whether the UUT arrives through the batch
- * add dialog or the edit view. Stopping a calibration runs the base logic first and then notifies
- * each panel. Panel initialization is followed by assigning multimeters.
+ * add dialog or the edit view. Confirming the edit view warns once when any confirmed UUT has no
+ * resolution, and gives no second panel to a UUT the view already handed over while it was open.
+ * Stopping a calibration runs the base logic first and then notifies each panel. Panel
+ * initialization is followed by assigning multimeters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
 using Cal2.Windows.Mvvm;
@@ -112,8 +115,16 @@
 
         protected override void AddUUT(DomainModel.UUT uut)
         {
-            // The edit view model gets AddUUTPanel as its refresh callback.
-            UUT.ViewModels.RefreshUUTHandler refesh = new UUT.ViewModels.RefreshUUTHandler(this.AddUUTPanel);
+            // UUTs that got their panel through the refresh callback before the view was confirmed.
+            List<UUTBaseInfo> handedOverUUTs = new List<UUTBaseInfo>();
+
+            // The refresh callback adds the panel at once and remembers the UUT, so that confirming
+            // the view does not add it again.
+            UUT.ViewModels.RefreshUUTHandler refesh = new UUT.ViewModels.RefreshUUTHandler(added =>
+            {
+                this.AddUUTPanel(added);
+                handedOverUUTs.Add(added);
+            });
 
             // The flags restrict the dialog to adding a UUT from the test program, with the UUT
             // type locked.
@@ -131,12 +142,12 @@
 
             if (res.HasValue && res.Value)
             {
-                // A missing resolution only triggers a warning; the UUT is still added.
-                if (!vm.UUT.Resolution.HasValue)
+                // A missing resolution only triggers one warning; the UUTs are still added.
+                if (IsResolutionMissing(vm))
                     ACalMessageBox.ShowWarning(ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL"));
                 if (!vm.IsBatchMode)
                 {
-                    AddUUTPanel(vm.UUT);
+                    AddConfirmedUUTPanel(vm.UUT, handedOverUUTs);
                 }
                 else
                 {
@@ -145,7 +156,7 @@
                     {
                         foreach (DomainModel.UUT u in vm.BatchUUTList)
                         {
-                            AddUUTPanel(u);
+                            AddConfirmedUUTPanel(u, handedOverUUTs);
                         }
                     }
                 }
@@ -154,9 +165,47 @@
 
         protected override void AddUUTPanel(UUTBaseInfo uut)
         {
-            // Every call appends a new panel, and UUTs are not checked for duplicates.
+            // Every call appends a new panel, and UUTs are not checked for duplicates here.
+            // AddConfirmedUUTPanel does that for UUTs confirmed in the edit view.
             MovingCoilIndicatorTestPanelViewModel panel = new MovingCoilIndicatorTestPanelViewModel(uut, this.TestConfiguration, this);
             this.UUTTestPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Adds a panel for a UUT confirmed in the edit view, unless the refresh callback already
+        /// added one for the same instance.
+        /// </summary>
+        private void AddConfirmedUUTPanel(UUTBaseInfo uut, List<UUTBaseInfo> handedOverUUTs)
+        {
+            // Compared by reference: separate UUTs with equal data each keep their own panel.
+            if (handedOverUUTs.Exists(u => object.ReferenceEquals(u, uut)))
+            {
+                return;
+            }
+            AddUUTPanel(uut);
+        }
+
+        /// <summary>
+        /// Tells whether any UUT confirmed in the edit view has no resolution. In batch mode only
+        /// the batch list counts, because vm.UUT itself gets no panel there.
+        /// </summary>
+        private static bool IsResolutionMissing(UUT.ViewModels.EditUUTViewModel vm)
+        {
+            if (!vm.IsBatchMode)
+            {
+                return !vm.UUT.Resolution.HasValue;
+            }
+            if (vm.BatchUUTList != null)
+            {
+                foreach (DomainModel.UUT u in vm.BatchUUTList)
+                {
+                    if (!u.Resolution.HasValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool ValidUUTInfo()
